Filling the mini scoreboard is awkward today. A caller has to sort its own scores. It then has to push every cell separately through the 1-based column update, and it has to work out by itself which rows to blank. For a top-scores list or a round leaderboard, the caller should be able to hand the board its labels (dates or player names) and their scores in one go. The board should then show them highest first, drop whatever does not fit and leave the remaining rows empty. Filling a single row with both values should also take one call.

The board has one public way to put data into its rows: UpdateDataRow(whichRow, whichColumn, newData). It takes a 0-based row and a 1-based column. It subtracts one from the column and forwards the text to the row's FillInRowAtColumn. A row index outside the _rows array is ignored. SetUp writes the header texts and blanks both columns of every row, so a new round starts empty. The comment in SetUp already says the manager "will call Update on each separate row". In other words, every piece of content is left to the caller, one cell at a time.

That is a lot of ceremony for what the board actually shows. In single player it is a list of dates with their scores. In multiplayer it is player names with their scores. Both are ranked lists. To show one, a caller has to sort the entries itself. It then has to loop over the rows, make two UpdateDataRow calls per row with the column numbers 1 and 2, and stop at the number of rows. The caller cannot query that number, because _rows is private. Every caller would write this same logic, and the 1-based column is an easy thing to get wrong. Passing 0 quietly turns into index -1.

I want two public entry points. The first, SetRow(whichRow, label, score), fills both columns of one row. The second, FillRows(labels, scores), takes two parallel arrays and lays them out on the board. The highest score goes on the first row. Entries that do not fit are dropped, and rows without an entry are blanked. The existing UpdateDataRow stays as it is. Existing callers create the board, call SetUp and toggle Display, and none of that changes.

I thought about having FillRows take a list of some pair type, or a dictionary from name to score. A dictionary would lose duplicate labels, and two rounds on the same date, or two players with the same display name, are plausible. A new entry type would mean adding a class for a single method. Parallel string and int arrays match how the board already thinks about a row: a label column and a score column. Taking the score as an int, and not as already-formatted text, is what makes sorting possible. The formatting itself stays trivial: scores[entry].ToString(). Callers who need a special format can still use SetRow or UpdateDataRow directly.

I sort an index array instead of the caller's arrays. That leaves the passed-in data untouched and keeps labels and scores paired. The comparison puts the higher score first and falls back to the original index when scores are equal. Array.Sort with a Comparison is not a stable sort, so without that tie-break two equal scores could swap places from one call to the next. With it, equal scores keep the order the caller passed them in. A caller that already orders same-score entries (earliest date first, say) gets that order respected. The Comparison overload lives in System, so the file gains a using System; line. The file uses neither Object nor Random, so that import does not create any ambiguity with UnityEngine names.

The rows are filled through SetRow, and SetRow goes through UpdateDataRow with the two column constants. That means the 1-based conversion and the row bounds check stay in one place. I name those columns LabelColumn = 1 and ScoreColumn = 2 in their own region next to the SP and MP header details. That way SetRow does not carry bare 1s and 2s and the 1-based convention is documented where it is used. Rows past the end of the data are blanked by a new private ClearRow helper. It writes string.Empty to column indexes 0 and 1 of the row, which is exactly what SetUp's loop does today. SetUp's loop now calls ClearRow as well, so the two places cannot drift apart. The order of the two writes stays the same. I rewrite the SetUp comment about the manager calling Update so that it names the three ways a caller fills rows afterwards, and I keep the existing note about why rows are cleared.

Blanking the leftover rows inside FillRows matters even though SetUp already clears everything. A caller might call FillRows twice in a round, for example after a score changes, with fewer entries the second time. Without the blanking, the old tail would stay on screen. With it, FillRows fully defines what the rows show, whatever happened before.

Here is an example, assuming the prefab has three rows, which the "MY TOP 3 SCORES" header suggests. Take labels {"P1", "P2", "P3", "P4"} and scores {120, 340, 120, 90}. Today the caller has to produce that ordering itself and issue six UpdateDataRow calls. Any mistake, such as passing column 0, silently writes nothing useful. With FillRows, row 0 gets "P2" and "340", and row 1 gets "P1" and "120". Row 2 gets "P3" and "120", because P1 and P3 tie and P1 came first in the input. "P4" with 90 is dropped, since there is no fourth row.

A second example goes the other way: one entry, labels {"P1"} and scores {50}. Row 0 shows "P1" and "50", and rows 1 and 2 are blanked through ClearRow. Under the present code, reaching the same result means one pair of UpdateDataRow calls. Rows 1 and 2 show blank only if SetUp was called since their last fill.

For bad input I follow the file's own habit, as Create does: log with Debug.LogErrorFormat and return, without throwing. If either array is null, nothing is written. If the lengths differ, the message gives both counts, for example "Got 3 labels but 2 scores", and the board is left as it was. Filling a partial board from mismatched data would pair names with the wrong scores, and that is worse than showing nothing. A null element inside labels is written as string.Empty rather than passed through, because I do not know how FillInRowAtColumn handles null text. It probably assigns it to a Text component, where null would at best show as empty anyway. An empty pair of arrays is valid and simply blanks every row.

SetRow itself does no validation beyond what UpdateDataRow already does. An out-of-range row is ignored, as it is today. Null label or score text is passed through as the caller gave it, the same as UpdateDataRow would do with it. I add one sentence to the class summary, so that someone reading the class sees the all-at-once option without scrolling down to the method.

Tests should pin down several things with a board of known row count. Scores come out in descending order. Equal scores keep their input order. Extra entries beyond the row count are dropped. Rows past the data are blanked after a previous fuller fill. Mismatched or null arrays leave the existing row contents untouched. The caller's arrays are still in their original order after the call. A separate check should confirm that SetRow(r, a, b) gives the same cells as UpdateDataRow(r, 1, a) followed by UpdateDataRow(r, 2, b). Another should confirm that SetUp still leaves every row with empty text in both columns.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Singleton-free UI panel that shows either a player's top scores or a multiplayer leaderboard;
 /// each instance is created through Create, which places it under the GameUIHolder and hides it.
+/// Rows can be filled one cell at a time, one row at a time, or all at once from a set of scores
+/// sorted highest first.
 /// </summary>
 public class MiniScoreBoardManager : MonoBehaviour
 {
@@ -31,6 +34,17 @@
     const string MPHeader         = "LEADERBOARD";
     const string MPHeaderColumn01 = "PLAYER NAME";
     const string MPHeaderColumn02 = "SCORE";
+
+    #endregion
+
+    #region Column Details
+
+    /// <summary>
+    /// 1-based data columns as UpdateDataRow expects them: the label (date in single player,
+    /// player name in multiplayer) and the score.
+    /// </summary>
+    const int LabelColumn = 1;
+    const int ScoreColumn = 2;
 
     #endregion
 
@@ -130,11 +144,10 @@
         foreach (var row in _rows)
         {
             //have default empty data at the start as default
-            //the manager will call Update on each separate row
-            row.FillInRowAtColumn(0, string.Empty); 
+            //the caller fills them afterwards through UpdateDataRow, SetRow or FillRows
 			// Clearing both columns means rows left unfilled by the caller show as blank rather
 			// than keeping a previous round's data.
-			row.FillInRowAtColumn(1, string.Empty);
+            ClearRow(row);
         }
     }
 
@@ -166,6 +179,76 @@
     }
 
     /// <summary>
+    /// Fills both columns of one data row in a single call
+    /// </summary>
+    /// <param name="whichRow">this needs to be the row number from the mini board</param>
+    /// <param name="label">date in single player, player name in multiplayer</param>
+    /// <param name="score">already formatted score text</param>
+    public void SetRow(int whichRow, string label, string score)
+    {
+        UpdateDataRow(whichRow, LabelColumn, label);
+        UpdateDataRow(whichRow, ScoreColumn, score);
+    }
+
+    /// <summary>
+    /// Fills the whole board from matching label and score arrays, highest score on the first row.
+    /// Equal scores keep the order they were passed in, entries beyond the number of rows are
+    /// dropped and rows without an entry are left blank.
+    /// </summary>
+    /// <param name="labels">dates in single player, player names in multiplayer</param>
+    /// <param name="scores">score of the label at the same index</param>
+    public void FillRows(string[] labels, int[] scores)
+    {
+        if (labels == null || scores == null)
+        {
+            Debug.LogErrorFormat("Labels and scores are both needed to fill the mini scoreboard.");
+            return;
+        }
+
+        if (labels.Length != scores.Length)
+        {
+            Debug.LogErrorFormat("Got {0} labels but {1} scores, the mini scoreboard wasn't filled.", labels.Length, scores.Length);
+            return;
+        }
+
+        // Sort indices rather than the arrays so the caller's data stays untouched
+        int[] order = new int[scores.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+
+        // Highest score first; ties fall back to the original index to keep the order stable
+        Array.Sort(order, (a, b) =>
+        {
+            int byScore = scores[b].CompareTo(scores[a]);
+            return byScore != 0 ? byScore : a.CompareTo(b);
+        });
+
+        for (int row = 0; row < _rows.Length; row++)
+        {
+            if (row < order.Length)
+            {
+                int entry = order[row];
+                SetRow(row, labels[entry] ?? string.Empty, scores[entry].ToString());
+            }
+            else
+            {
+                ClearRow(_rows[row]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks both columns of a data row
+    /// </summary>
+    void ClearRow(MiniScoreBoardRow row)
+    {
+        row.FillInRowAtColumn(0, string.Empty);
+        row.FillInRowAtColumn(1, string.Empty);
+    }
+
+    /// <summary>
     /// Whether the board is shown or not
     /// </summary>
     public void Display(bool display)
